The end of the settings test claims every place that was switched off reads as on again, but it never checks music, the vibration setting or the saved data. The explosion falloff check covers only the nearest body. Both tests should assert these too.

In the settings test, switching both toggles off is checked in four places: AppSettings, VibrationManager, AudioManager with both SFXEnabled and MusicEnabled, and host.Saved(). After the relaunch with both toggles back on, the checks cover only VibrationManager.Enabled, AppSettings.Instance.AudioEnabled, SFXEnabled and the two toggles. The comment above promises that every place that had been switched off reads as on. That promise is not met. A regression where music stays muted, where AppSettings.Instance.VibrationsEnabled stays false, or where the saved flags never flip back would all pass. I fetch the AudioManager once into the existing audio variable and require SFXEnabled && MusicEnabled. I add VibrationsEnabled, and I require both saved flags with &&. This mirrors the || checks of the off half, so both halves cover the same places.

In the explosion test without falloff, all three bodies are checked. With falloff, only near is checked, so the distance weighting is pinned at one distance. It is not tested whether a body with colliders only on its children still gets a single push once falloff applies, and it is not tested whether a body outside the radius stays still. Parent sits 2 units from the explosion along z. If the scaling is 1 − distance/radius, which the near case suggests (distance 1 gives about 6.67 and not the value a collider surface would give), Parent should get 10 × (1 − 2/3) ≈ 3.33. A double push would show up as about 6.67 and fail the check.

Today, a second explosion adds to any velocity a body still has. So Parent's velocity must be reset to zero alongside near's, or its 10 from the first blast would mask the result. Far never moves, so it needs no reset, and I assert that it is still zero.

For example, with falloff on, near reads x ≈ 6.67 both before and after this work. Parent, which goes unchecked today, must now read z between 3.3 and 3.4, and Far must read (0, 0, 0).

@@ -71,7 +71,10 @@
         host.Run("toggle VibrationToggle on");
         host = TestScene.Restart();
         Assert.True(VibrationManager.Enabled && AppSettings.Instance.AudioEnabled);
-        Assert.True(host.App.GetComponent<AudioManager>().SFXEnabled);
+        Assert.True(AppSettings.Instance.VibrationsEnabled);
+        audio = host.App.GetComponent<AudioManager>();
+        Assert.True(audio.SFXEnabled && audio.MusicEnabled);
+        Assert.True(host.Saved().vibrationEnabled && host.Saved().audioEnabled);
         Assert.True(host.Find<Toggle>("VibrationToggle").isOn && host.Find<Toggle>("SoundToggle").isOn);
     }
 
@@ -393,10 +396,15 @@
 
         // with falloff, the push weakens with the distance
         near.velocity = Vector3.zero;
+        parent.velocity = Vector3.zero;
         def.Set("explosionReduceWithDist", true).ExplodeAt(at, near.transform);
         // The 6.6 to 6.7 range brackets 10 × (1 − 1/3) ≈ 6.67, for a distance of 1 inside a radius
         // of 3.
         Assert.InRange(near.velocity.x, 6.6f, 6.7f);
+        // Parent sits at a distance of 2, which gives 10 × (1 − 2/3) ≈ 3.33 along z; a second push
+        // through its other child collider would double it. Far stays outside the radius.
+        Assert.InRange(parent.velocity.z, 3.3f, 3.4f);
+        Assert.Equal(Vector3.zero, far.velocity);
     }
 
     /// <summary>
